In the sale's multi-item product search, running a second search throws away every quantity already typed, while the totals still show the lost values until the next cell is edited. An operator can therefore confirm a sale that silently misses items.

Rows with a quantity should survive later searches, keeping their edited price and order fields, and should all be part of the confirmed selection, after the current matches. The status line should say how many products have a quantity. F7 should list only those products for review, and searching the same text again afterwards should bring the matches back.

The window is meant for picking several products in one go, but its search handler treats each search as a fresh start. When the text differs from FiltroAtivo and something matches, it assigns a brand new BindingList to ListaProdutosConfirmar and fills it with one row per match, each with QuantidadeItem and ValorTotal at 0. The previous list is simply dropped, and with it every quantity, price and order number typed so far.

What makes this worse is that nothing on that path touches the totals. AtualizaTotais writes the two total boxes from the current list, but the search code only sets the status label and the grid's ItemsSource. After a second search the boxes still describe rows that no longer exist, so the operator has every reason to believe that the earlier items are still in.

Take a concrete case. A search for "parafuso" finds 3 products, and the operator types quantity 2 on one priced 1.50, so the totals read 2 and 3.00. A search for "porca" then finds 4 products. Today the list holds 4 rows, all with quantity 0, and the totals still say 2 and 3.00. The sale grid takes from ListaProdutosConfirmar only the rows whose QuantidadeItem is above 0, so confirming at this point adds nothing at all.

With the new behaviour the same second search gives 5 rows: the 4 matches, then the row chosen earlier, still with quantity 2 and total 3.00. The totals remain right without being recalculated, because the rows left out are exactly those with no quantity, and they contribute nothing. The status reads "4 Produtos selecionados - 1 com quantidade informada (F7 lista)".

I use QuantidadeItem above 0 as the definition of a chosen row, since that is the same test the sale grid applies when it takes the selection. It needs no extra flag on produtoVendaItem, and it gives the operator an obvious way to drop a product: set the quantity back to 0 and it disappears at the next search. A row with a changed price but no quantity is not kept, which seems fair, as it would never reach the sale.

The other option is a second collection of chosen items beside ListaProdutosConfirmar. I reject it because the sale grid reads that public list directly, so everything chosen has to be in it when SelecaoSucesso fires. Two collections would have to be merged on confirming and kept in step after every edit, and the totals would need to add up both. One list that carries the chosen rows forward keeps the contract as it is.

A product chosen earlier can match the new text too. Adding a fresh row for it would show the product twice and could lead to it being sold twice, so the chosen row takes the place of its match, found by CodigoProduto. Its price and order fields stay as edited. Only the stock text is refreshed from the product just read, because a new search shows current stock today and that should not go stale for reused rows. I leave the unit price alone: nothing on the row says whether the operator changed it, and ValorTotal was worked out from it.

Position matters as well. The simulated Tab and Right presses after a search carry the operator into the grid, probably to its first row, so the leftover chosen rows go at the end and the cursor still starts among the matches. The consequence is that the sale receives products from the latest search before those of earlier ones. I accept that order, because the alternative puts old rows in the way of the new matches.

IndiceProduto is the trap here. The present loop numbers rows from 0, and its comment says the number is compared with the grid's last-row index to decide which keys to simulate. A row kept with its old number, say 1, while sitting at position 4 of 5 would be taken for a middle row and get the wrong key presses. So every list shown is renumbered from 0 in a single method, which also builds the BindingList and attaches it to the grid.

Keeping rows at the end of a long result makes them hard to check, hence F7, which shows only the chosen ones. The list it displays becomes ListaProdutosConfirmar, and since every row with a quantity is in it, confirming from there yields the same products. It also has to clear FiltroAtivo. If it did not, pressing Enter on the unchanged text would skip the query and only move focus, leaving the operator stuck in the short list. FiltroAtivo is public, so its being null after F7 is a visible change, although null is also its value before any search.

F7 has two cases where it must not replace the list. If no row has a quantity, including before the first search when ListaProdutosConfirmar is still null, it says so and returns to the search box. If the selected grid cell is in edit mode, swapping the ItemsSource would probably discard the typed text, so it asks the operator to finish first. I consult the selected cell only while the grid has keyboard focus and a cell is selected, since there may be nothing to ask otherwise.

The status line needs some care because the number of chosen products changes with each edit, not only with a search. I keep the description of the displayed list in a field and compose the label from it, both when a list is shown and when the totals are recalculated. With nothing chosen the text is exactly today's "3 Produtos selecionados" for 3 matches. The "0 Produtos localizados" message is still written as it is now, and the next accepted edit replaces it with the description of the rows really in the grid. The label may be too narrow for the longer text, which still has to be checked in the window's layout.

A search that finds nothing already returns before the list is touched, and that stays. The comment there says the grid shows the last successful search, which is no longer always so once F7 can put the chosen rows in it, so the wording has to follow. The same goes for the descriptions of FiltroAtivo, of the shortcuts and of the confirm step.

A test should pin down a few sequences: two searches with no overlap keep the first quantity and number 5 rows 0 to 4; a second search matching a chosen product shows it once, with its edited price; a quantity set back to 0 is gone after the next search; F7 followed by Enter on the same text brings the matches back with the quantities still in place; and F7 before any search only shows its message. It is also worth checking by hand that the simulated keys land on the same column after F7 as after a search, since both go through the same steps from the search box.

@@ -2,10 +2,11 @@
  * Shows a product search window for a sale: typed text is turned into a product-name query, each
  * match becomes an editable produtoVendaItem row in the grid, and the quantity, unit price and
  * order-number cells are checked as each edit ends. Running totals are recalculated after every
- * accepted edit. FiltroAtivo keeps the last successful search, so pressing Enter again with
+ * accepted edit. Rows that have a quantity are carried over from one search to the next, and F7
+ * lists only those rows. FiltroAtivo keeps the last successful search, so pressing Enter again with
  * unchanged text only moves focus. Confirming raises SelecaoSucesso and closes the window, leaving
  * ListaProdutosConfirmar as the selection. Simulated key presses move the grid's current cell
- * after a search and after edits.
+ * after a search, after listing the chosen rows and after edits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
         /// Date used when reading the stock balance and shown in the stock warnings.
         /// </summary>
         private DateTime DataVenda;
+        /// <summary>
+        /// Rows shown in the grid: the current matches followed by the rows chosen in earlier
+        /// searches, or only the chosen rows after F7. Every row with a quantity is always here.
+        /// </summary>
         public BindingList<produtoVendaItem> ListaProdutosConfirmar;
         /// <summary>
+        /// Describes the list shown in the grid; the status label is composed from it.
+        /// </summary>
+        private string DescricaoLista;
+        /// <summary>
         /// Text of the last search that found products; it is not changed when a search finds
-        /// nothing.
+        /// nothing, and it is null while the grid lists only the chosen rows.
         /// </summary>
         public string FiltroAtivo;
         public event EventHandler SelecaoSucesso;
@@ -75,7 +84,8 @@
             }
 
             // Repeating the current search skips the database query and only runs the focus moves
-            // at the end.
+            // at the end. Listing the chosen rows clears FiltroAtivo, so after it the same text is
+            // searched again.
             if (filtroTextBox.Text != FiltroAtivo)
             {
                 // A '*' only picks the match mode below and is removed from the search text; the
@@ -105,8 +115,8 @@
                 else
                     listaProdutos = Contexto.ralritor_produto.Where(p => p.nome_produto.Contains(criterios)).AsNoTracking().ToList();
 
-                // With no match, the previous list and FiltroAtivo are kept, so the grid still
-                // shows the last successful search.
+                // With no match, the previous list and FiltroAtivo are kept, so the grid goes on
+                // showing the last successful search or the chosen rows.
                 if (!listaProdutos.Any())
                 {
                     statusFiltroLabel.Content = "0 Produtos localizados";
@@ -116,37 +126,105 @@
 
                 FiltroAtivo = filtroTextBox.Text;
 
-                ListaProdutosConfirmar = new BindingList<produtoVendaItem>();
-                ListaProdutosConfirmar.RaiseListChangedEvents = true;
-                // The row position kept on each item is later compared with the grid's last-row
-                // index to decide which keys to simulate.
-                short indice = 0;
-                foreach (ralritor_produto produto in listaProdutos)
+                ExibeItens(ReuneItens(listaProdutos), listaProdutos.Count + " Produtos selecionados");
+            }
+
+            MoveFocoParaGrade();
+        }
+
+        /// <summary>
+        /// Builds the rows for a new search. A chosen row that matches again takes the place of its
+        /// match and keeps its edited values; the other chosen rows go to the end, so that the
+        /// matches come first in the grid.
+        /// </summary>
+        private List<produtoVendaItem> ReuneItens(List<ralritor_produto> listaProdutos)
+        {
+            var itensEscolhidos = ObtemItensEscolhidos();
+            var itens = new List<produtoVendaItem>();
+            foreach (ralritor_produto produto in listaProdutos)
+            {
+                var itemEscolhido = itensEscolhidos.FirstOrDefault(p => p.CodigoProduto == produto.codi_produto);
+                if (itemEscolhido == null)
                 {
-                    ListaProdutosConfirmar.Add(new produtoVendaItem
-                    {
-                        IndiceProduto = indice,
-                        CodigoProduto = produto.codi_produto,
-                        CodigoBarras = produto.codi_barras,
-                        NomeProduto = produto.nome_produto,
-                        TipoProduto = produto.tipo_produto,
-                        CodigoUnidadeMedida = produto.codi_unidade_medida_unitaria == null ? (short)0 : (short)produto.codi_unidade_medida_unitaria,
-                        UnidadeMedida = produto.geral_unidade_medida_unitaria == null ? null : produto.geral_unidade_medida_unitaria.unid_medida,
-                        ValorUnitario = produto.prec_unitario1,
-                        CustoUnitario = produto.prec_custo_atual_unitario,
-                        EstoqueItem = produto.qtde_estoque_total.FormataDecimais(9),
-                        QuantidadeItem = 0,
-                        ValorTotal = 0
-
-                    });
-                    indice++;
+                    itens.Add(CriaItem(produto));
+                    continue;
                 }
-                statusFiltroLabel.Content = listaProdutos.Count + " Produtos selecionados";
-                itensVendaDataGrid.ItemsSource = ListaProdutosConfirmar;
-            }
-
-            // Moves from the search box into the grid and steps right to an editable column; the
-            // extra Right press is needed only when the stock column at index 2 was kept.
+
+                // Only the displayed stock is refreshed; the price may have been edited.
+                itemEscolhido.EstoqueItem = produto.qtde_estoque_total.FormataDecimais(9);
+                itens.Add(itemEscolhido);
+                itensEscolhidos.Remove(itemEscolhido);
+            }
+
+            itens.AddRange(itensEscolhidos);
+            return itens;
+        }
+
+        private static produtoVendaItem CriaItem(ralritor_produto produto)
+        {
+            return new produtoVendaItem
+            {
+                CodigoProduto = produto.codi_produto,
+                CodigoBarras = produto.codi_barras,
+                NomeProduto = produto.nome_produto,
+                TipoProduto = produto.tipo_produto,
+                CodigoUnidadeMedida = produto.codi_unidade_medida_unitaria == null ? (short)0 : (short)produto.codi_unidade_medida_unitaria,
+                UnidadeMedida = produto.geral_unidade_medida_unitaria == null ? null : produto.geral_unidade_medida_unitaria.unid_medida,
+                ValorUnitario = produto.prec_unitario1,
+                CustoUnitario = produto.prec_custo_atual_unitario,
+                EstoqueItem = produto.qtde_estoque_total.FormataDecimais(9),
+                QuantidadeItem = 0,
+                ValorTotal = 0
+            };
+        }
+
+        /// <summary>
+        /// The rows with a quantity, in grid order; empty before the first search.
+        /// </summary>
+        private List<produtoVendaItem> ObtemItensEscolhidos()
+        {
+            if (ListaProdutosConfirmar == null)
+                return new List<produtoVendaItem>();
+
+            return ListaProdutosConfirmar.Where(p => p.QuantidadeItem > 0).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given rows the current list and shows them in the grid.
+        /// </summary>
+        private void ExibeItens(List<produtoVendaItem> itens, string descricao)
+        {
+            ListaProdutosConfirmar = new BindingList<produtoVendaItem>();
+            ListaProdutosConfirmar.RaiseListChangedEvents = true;
+            // The row position kept on each item is later compared with the grid's last-row index
+            // to decide which keys to simulate, so rows that were carried over are renumbered too.
+            short indice = 0;
+            foreach (produtoVendaItem item in itens)
+            {
+                item.IndiceProduto = indice;
+                ListaProdutosConfirmar.Add(item);
+                indice++;
+            }
+
+            DescricaoLista = descricao;
+            AtualizaStatus();
+            itensVendaDataGrid.ItemsSource = ListaProdutosConfirmar;
+        }
+
+        private void AtualizaStatus()
+        {
+            var quantidadeEscolhidos = ObtemItensEscolhidos().Count;
+            statusFiltroLabel.Content = quantidadeEscolhidos == 0
+                ? DescricaoLista
+                : DescricaoLista + " - " + quantidadeEscolhidos + " com quantidade informada (F7 lista)";
+        }
+
+        /// <summary>
+        /// Moves from the search box into the grid and steps right to an editable column; the
+        /// extra Right press is needed only when the stock column at index 2 was kept.
+        /// </summary>
+        private void MoveFocoParaGrade()
+        {
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Right);
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Right);
@@ -284,12 +362,14 @@
             // visible in it.
             quantidadeTotalTextBox.Text = ListaProdutosConfirmar.Sum(p => p.QuantidadeItem).ToString("n0");
             valorTotalTextBox.Text = ListaProdutosConfirmar.Sum(p => p.ValorTotal).ToString("n2");
+            // An edited quantity can also change how many rows count as chosen.
+            AtualizaStatus();
         }
 
         private void ConfirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The handler runs before the window closes, while ListaProdutosConfirmar still holds
-            // the edited rows.
+            // the edited rows, including those chosen in earlier searches.
             SelecaoSucesso(null, null);
             Close();
         }
@@ -299,6 +379,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows only the rows that have a quantity, so that they can be reviewed before confirming.
+        /// </summary>
+        private void ListaItensEscolhidos()
+        {
+            // Replacing the list during an edit could lose the typed text, so the edit has to be
+            // finished first.
+            if (itensVendaDataGrid.IsKeyboardFocusWithin && itensVendaDataGrid.SelectedCells.Any() && itensVendaDataGrid.CelulaSelecionada.IsEditing)
+            {
+                statusFiltroLabel.Content = "Conclua a edição antes de listar os escolhidos";
+                return;
+            }
+
+            var itensEscolhidos = ObtemItensEscolhidos();
+            if (!itensEscolhidos.Any())
+            {
+                statusFiltroLabel.Content = "Nenhum produto com quantidade informada";
+                filtroTextBox.Focus();
+                return;
+            }
+
+            // The grid no longer shows the last search, so the same text must query again.
+            FiltroAtivo = null;
+            filtroTextBox.Focus();
+            ExibeItens(itensEscolhidos, "Produtos escolhidos");
+            MoveFocoParaGrade();
+        }
+
         private void FiltroButton_OnClick(object sender, RoutedEventArgs e)
         {
             filtroTextBox.Focus();
@@ -318,11 +426,17 @@
         }
 
         /// <summary>
-        /// Shortcuts: F8 returns to the search box, F9 confirms, Escape closes without confirming.
+        /// Shortcuts: F7 lists the chosen rows, F8 returns to the search box, F9 confirms, Escape
+        /// closes without confirming.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.F8)
+            if (e.Key == System.Windows.Input.Key.F7)
+            {
+                e.Handled = true;
+                ListaItensEscolhidos();
+            }
+            else if (e.Key == System.Windows.Input.Key.F8)
             {
                 e.Handled = true;
                 FiltroButton_OnClick(null, null);
@@ -404,6 +518,9 @@
     public class produtoVendaItem
     {
         
+        /// <summary>
+        /// Position in the list shown now; it is renumbered each time a list is shown.
+        /// </summary>
         public short IndiceProduto { get; set; }
         public int CodigoProduto { get; set; }
         public Int64 CodigoBarras { get; set; }
@@ -415,6 +532,9 @@
         /// Stock is stored as already formatted text, for display only.
         /// </summary>
         public string EstoqueItem { get; set; }
+        /// <summary>
+        /// A value above 0 marks the row as chosen, which keeps it in the list across searches.
+        /// </summary>
         public decimal QuantidadeItem { get; set; }
         public decimal ValorUnitario { get; set; }
 
